The rehab parsers report success for text that is not a usable value. A station typed as "1+-234.56" is read as 765.44, "1.5+200" as 1700 and "1+2345" as 3345, and every parser takes "NaN" and "Infinity", so such a value can even end up as a slope limit. Such text should be refused. Formatted stations, plain numbers and percents must read as they do today. A failed elevation parse should also leave the caller's existing elevation alone instead of setting it to zero, including when the text is "NaN".

The station parser splits the text at the plus sign and hands each half to `double.TryParse` with `NumberStyles.Float`. That style takes a leading sign, a decimal point and an exponent in either half. The formatted form is much narrower: "1+234.56" is a whole count of thousands followed by an unsigned remainder within one thousand. Nothing in the present condition holds the text to that shape. It checks only that there are at most two parts and that each one is some kind of number.

The clearest case is "1+-234.56". The halves parse as 1 and -234.56, the first half has no minus sign, so the result is 1000 - 234.56 = 765.44 and the method returns true. With a sign on both halves it is odder still: "-1+-234.56" negates the already negative remainder and gives -1000 + 234.56 = -765.44. A slip of the keyboard therefore produces a believable station several hundred units away from the one meant, with no hint that anything went wrong.

Two other shapes slip through the same way. "1.5+200" gives 1.5 * 1000 + 200 = 1700, though a fraction of a thousand has no place before the plus sign. "1+2345" gives 3345, which is properly written "3+345.00", so either the thousands or the remainder is probably mistyped. I can't tell which, and neither can the parser, so refusing is the honest answer.

The second cause is shared by all the parsers. `double.TryParse` accepts the culture's symbols for NaN and infinity whatever number style it is given, so "NaN" in a slope field comes back as success with NaN. The slope correction settings check the result of `ParseSlope` and then test whether the value is below zero. NaN compares false there and positive infinity isn't negative, so both get past that test and can be stored as the lane-break slope limit. That is a good reason to settle it in the parser.

I could add a range check to that settings screen, but then every other caller would need one too, and the distance, dimension and relative grade parsers have the same hole. The parsers' boolean already means that the text was read or wasn't, so the right place is underneath it. One small private reader, `ReadNumber`, takes the style as a parameter, calls `double.TryParse` with the invariant culture, and turns NaN or infinity into a failure with a zero value. `ParseNumber` and the station parser both go through it.

Resetting the value inside `ReadNumber` matters. When `TryParse` accepts "NaN" it has already written NaN into the out parameter, so returning false alone would break the promise in the `ParseNumber` summary that a failure leaves zero. I use `double.IsNaN` and `double.IsInfinity` instead of a single finiteness call, because the pair exists on every runtime this library might target. An exponent too large for a double is covered as well: if the runtime reports it as infinity, it now fails.

For stations, the number styles can express most of the shape. The thousands use `NumberStyles.Integer`, which allows surrounding white space and a leading sign but no decimal point or exponent. The remainder uses a style with white space and a decimal point only, so a minus sign there makes the parse fail. What a style can't express is the upper bound, so an explicit test refuses a remainder of 1000 or more. A regular expression could do all of it in one go, but it would sit oddly beside parsers that otherwise rely on `TryParse`.

Text with no plus sign keeps its own path. Today it is read as a plain number with `NumberStyles.Float`, so "1234.56" and "-12.5" are valid stations, and they must stay valid. Handling that case first also simplifies what follows: once the single-part text has returned, the sign and sum lines no longer need to ask how many parts there are.

The sign still has to come from the text. "-0+012.50" has thousands that parse as zero, so the number alone doesn't say which way the remainder goes. Under the present lines it gives 0 - 12.5 = -12.5, and it does the same afterwards, because the thousands style accepts "-0" and the remainder "012.50" is unsigned and below 1000. "-1+234.56" likewise remains -1234.56. Text with a short remainder, such as "1+5", also still reads as 1005; I see no reason to demand exactly three digits.

One consequence of the narrower styles is that an exponent next to a plus sign is refused too. "1+2e2" reads as 1200 today and fails afterwards. I accept that, since no formatted station contains one and it is hardly a natural thing to type in that position. Spaces around the halves, as in "1 + 234.56", still work, because both styles allow leading and trailing white space.

`ParseElevation` needs care of its own. It takes its value by `ref`, which tells the caller that an existing elevation goes in, yet it passes that variable straight to `ParseNumber` as an out argument. Any failure therefore overwrites it with zero, and zero is a perfectly plausible elevation. With "NaN" now a failure this would happen in more cases, so I read into a local and assign only on success. With an elevation of 12.5 going in and "abc" as text, the caller has 0 today and keeps 12.5 afterwards.

There is a caller that formats a region's maximum fill and parses it straight back into an elevation without using the returned boolean. For ordinary finite fills nothing changes: the formatted three-decimal text reads back as before. If the fill were NaN, that variable receives NaN today and would keep its starting value instead. This is a deliberate difference. Whether such a fill ever occurs still has to be checked, but keeping the starting value fits the `ref` contract.

Tests should pin both sides. "1+234.56", "-0+012.50", "-1+234.56" and plain "1234.56" keep their values, while "1+-234.56", "1.5+200", "1+2345", "1+2+3" and "NaN" return false. For percents, "2.50%" still gives 0.025, and "NaN", "NaN%" and "Infinity" fail with zero. For elevations, a failed parse leaves a non-zero starting value untouched and a good one replaces it. A remainder of "999.99" passing beside "1000" failing fixes the boundary.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the lane-break slope and relative gradient limits by forwarding to Module1, and
  * converts rehab values between doubles and invariant-culture text. Every Format method except
- * FormatArea has a matching Parse method. The parsers share ParseNumber, which turns percents back
+ * FormatArea has a matching Parse method. The parsers share ReadNumber, which takes finite numbers
+ * only, and all but ParseStationRehab reach it through ParseNumber, which turns percents back
  * into ratios. The class holds no state, and its constructor is private, so code outside it can
  * use only the static members.
  */
@@ -37,8 +38,15 @@
 
         // The rehab reports' units: stations as "1+234.56", distances, dimensions and elevations with three
         // decimals, areas with two, slopes (ratios) as percents with two decimals and relative grades as
-        // percents with three. Parsing takes what formatting gives (a percent sign may follow a percent).
+        // percents with three. Parsing takes what formatting gives (a percent sign may follow a percent)
+        // and plain finite numbers. Any other text fails.
         private static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+        // The part of a station after the plus sign: digits and decimals, with no sign or exponent.
+        private const System.Globalization.NumberStyles StationRemainderStyle =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
 
         public static string FormatStationRehab(double station)
         {
@@ -57,20 +65,28 @@
             {
                 return false;
             }
-            // Text with no plus sign is read as a plain number, and text with more than one plus
-            // sign fails.
+            // Text with no plus sign is read as a plain number.
             string[] parts = text.Trim().Split('+');
-            double thousands = 0, rest;
-            if (parts.Length > 2 || (parts.Length == 2 && !double.TryParse(parts[0], System.Globalization.NumberStyles.Float, Invariant, out thousands))
-                || !double.TryParse(parts[parts.Length - 1], System.Globalization.NumberStyles.Float, Invariant, out rest))
+            if (parts.Length == 1)
+            {
+                return ReadNumber(parts[0], System.Globalization.NumberStyles.Float, out station);
+            }
+            // With a plus sign, the text must have the formatted shape: whole thousands, which may
+            // carry the sign, and then an unsigned remainder below 1000. So "1.5+200", "1+-234.56"
+            // and "1+2345" fail, and so does text with more than one plus sign.
+            double thousands, rest;
+            if (parts.Length > 2
+                || !ReadNumber(parts[0], System.Globalization.NumberStyles.Integer, out thousands)
+                || !ReadNumber(parts[1], StationRemainderStyle, out rest)
+                || rest >= 1000)
             {
                 return false;
             }
             // The sign comes from the text rather than from thousands, because "-0+012.50" parses
             // thousands as zero. The rest is then negated, so "-1+234.56" gives -1000 - 234.56 =
             // -1234.56.
-            bool negative = parts.Length == 2 && parts[0].Trim().StartsWith("-");
-            station = parts.Length == 2 ? thousands * 1000 + (negative ? -rest : rest) : rest;
+            bool negative = parts[0].Trim().StartsWith("-");
+            station = thousands * 1000 + (negative ? -rest : rest);
             return true;
         }
 
@@ -79,7 +95,22 @@
         public static string FormatDimension(double dimension) { return dimension.ToString("0.000", Invariant); }
         public static bool ParseDimension(string text, out double dimension) { return ParseNumber(text, 1, out dimension); }
         public static string FormatElevation(double elevation) { return elevation.ToString("0.000", Invariant); }
-        public static bool ParseElevation(string text, ref double elevation) { return ParseNumber(text, 1, out elevation); }
+
+        /// <summary>
+        /// Replaces elevation only when the text can be read. On any failure, the caller's value is
+        /// left as it was.
+        /// </summary>
+        public static bool ParseElevation(string text, ref double elevation)
+        {
+            double parsed;
+            if (!ParseNumber(text, 1, out parsed))
+            {
+                return false;
+            }
+            elevation = parsed;
+            return true;
+        }
+
         public static string FormatArea(double area) { return area.ToString("0.00", Invariant); }
         public static string FormatSlope(double slope) { return (slope * 100).ToString("0.00", Invariant); }
         public static bool ParseSlope(string text, out double slope) { return ParseNumber(text, 100, out slope); }
@@ -88,7 +119,8 @@
 
         /// <summary>
         /// Divisor 1 reads plain numbers, and divisor 100 turns a percent into a ratio, so "2.50%"
-        /// gives 0.025. On any failure, value stays zero.
+        /// gives 0.025. Text that gives no finite number, such as "NaN", fails. On any failure,
+        /// value is zero.
         /// </summary>
         private static bool ParseNumber(string text, double divisor, out double value)
         {
@@ -104,12 +136,26 @@
             {
                 number = number.Substring(0, number.Length - 1);
             }
-            if (!double.TryParse(number, System.Globalization.NumberStyles.Float, Invariant, out value))
+            if (!ReadNumber(number, System.Globalization.NumberStyles.Float, out value))
             {
                 return false;
             }
             value /= divisor;
             return true;
+        }
+ 
+        /// <summary>
+        /// Reads an invariant-culture number in the given style. double.TryParse takes "NaN" and
+        /// "Infinity" whatever the style, so those are refused here. On any failure, value is zero.
+        /// </summary>
+        private static bool ReadNumber(string text, System.Globalization.NumberStyles style, out double value)
+        {
+            if (double.TryParse(text, style, Invariant, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
         }
  
         private AeccRehabUtils()
